A spatial package's semantic map is fixed once it is built: callers can swap the material prompt on an entry, but cannot drop one. A capture often contains slivers or regions the user does not want to send on. Today they still reach serialization and export, and nothing in the package can remove them.

Callers should be able to remove a single entry by index. They should also be able to prune every entry whose share of the image is below a chosen minimum, and learn how many were pruned. Each removed entry's mask must go with it, listeners must be notified, and the removal must not corrupt the mask decoding that starts in the background when the package is built.

Today the package keeps two parallel lists. `_semanticMap` holds tuples of prompt, base64 mask string and share. `_masks` holds the decoded bitmap for each entry, filled lazily. The constructor creates `_masks` with one null slot per map entry. Every accessor takes an index into `_semanticMap` and, for the bitmap, reads the slot at the same index in `_masks`. The only mutation is `SetSemanticMapObjectPrompt`, which replaces a tuple in place. It leaves the list lengths alone, so the alignment between the two lists never has to be defended.

That is exactly why removal is missing. The moment an entry can leave `_semanticMap`, the slot at the same index in `_masks` has to leave with it. Otherwise every later index points at the wrong cached bitmap. A caller asking for the mask of the new entry 0 would get the decoded bitmap of the entry that was removed. For a package whose whole job is to carry region masks to an exporter, that would be silent corruption.

There is also a concurrency problem. The constructor fires a `Task.Run` loop that walks `i` from 0 while `i < _semanticMap.Count` and calls `GetSemanticMapMaskBitmap(i)`. That method checks the range, reads `_masks[index]`, decodes on a miss and writes the slot back. None of this is synchronised. That is harmless today, because the lengths never change: at worst two threads decode the same mask and both write an equivalent bitmap. Once a removal can shift entries, there is a real race. The loop can pass its count check, a removal can shrink both lists, and the call then either throws out of range, which quietly kills the unobserved task, or decodes the tuple at the shifted index and writes it into a slot that now belongs to a different entry.

I want to solve this with a single private lock object that guards the lengths and the cache together. `GetSemanticMapMaskBitmap` takes the lock around its range check, its cache lookup and its decode-and-store. Both removal paths take it around their `RemoveAt` calls on the two lists. The background loop takes it per iteration: it re-checks `i` against the current count inside the lock, breaks if it has run off the end, and otherwise calls the accessor. C# `lock` is reentrant on the same thread, so the nested acquisition inside the accessor is fine.

Decoding now happens while the lock is held. A foreground call can therefore wait for the decode the loop is currently doing. I accept that, because the alternative is worse. Decoding outside the lock and then re-validating would mean tracking whether the entry at that index is still the same tuple. That is a lot of bookkeeping to save one decode's worth of waiting. It also closes the old duplicate-decode race for free.

I considered doing without the lock. One option is a "removed" flag per tuple that leaves the list lengths fixed. But `SemanticMapCount` is what the serializer and the Artbreeder exporter loop over. A tombstone would leak into both unless every consumer learned to skip it. Actually shrinking the lists keeps every existing loop over `SemanticMapCount` correct without touching them. A copy-on-write approach, swapping in new lists, has a similar problem: the background loop holds `this` and reads the fields live, so it would still need coordination.

For the API I want two entry points, both serving the one purpose of taking entries out of the map. Removal by index mirrors `SetSemanticMapObjectPrompt`. It uses the same range check with the same `ArgumentOutOfRangeException` and message shape, and raises the same `OnPropertyChanged(nameof(SpatialPackage))`, so listeners that already react to prompt swaps pick this up without changes. Pruning by share is the case the stored float exists for. It walks the map backwards so that earlier indices stay valid while later ones are removed. It drops every entry whose share is strictly below the given minimum, and it returns the number dropped. It notifies only when that number is above zero, so a prune that matches nothing does not wake listeners. This matches the prompt setters, which stay silent on no-op assignments.

Notifications fire after the lock is released. A listener that reacts by calling back into the package would be fine on the same thread anyway, because of reentrancy. But a listener that hands work to another thread, which then calls `GetSemanticMapMaskBitmap`, would otherwise wait on a lock held by a thread blocked in the notification.

Take a package of 1024 by 768 with three entries whose shares are 0.6, 0.38 and 0.02. Today `SemanticMapCount` is 3 forever, and `GetSimpleDescription` says "1024x768 with 3 maps". After pruning with a minimum of 0.05, the third entry and its cached mask are gone and the call returns 1. The count is 2 and the description reads "1024x768 with 2 maps". The unit of the minimum is whatever `GetSemanticMapPercent` reports, since the comparison reads the same `Item3`. Pruning with a minimum of 0.02 removes nothing, because the comparison is strict, and it raises no notification.

For the same three-entry package, removing index 0 shifts the former entries 1 and 2 down to 0 and 1. If their masks were already decoded, `GetSemanticMapMaskBitmap(0)` returns the bitmap that was cached for the old entry 1, with no re-decode. Removing index 3, or index -1, throws exactly as the other accessors do.

There are some edge cases to think through. The background loop may already be past some indices when a removal shifts entries down. It then skips the entry that moved into the slot it just visited. That is not a bug: the slot stays null and is decoded on first demand, which is exactly what happens today for any slot the loop has not reached. A NaN minimum compares false against everything, so it removes nothing. A minimum above every share empties the map. The count becomes 0, the serializer and exporter loops then do nothing, and `GetSemanticMapTextPrompts` returns an empty list.

I deliberately do not dispose the removed `SKBitmap`. A caller may still hold the reference it got earlier from `GetSemanticMapMaskBitmap`. The exporter, for instance, takes the bitmap and saves it, and disposing it underneath would turn that into a use-after-free. The garbage collector reclaims it once nothing refers to it. The list passed into the constructor is mutated in place. The deserializer and `FromCapture` each build a fresh list for the package, so probably nobody else is holding it.

Beyond the new members, the file header comment should describe removal, the shared lock, and the fact that removal also raises notifications. The comments in the constructor need updating too: the `_masks` comment should say removal keeps the counts matched, and the `Task.Run` comment should describe the loop re-checking its bound under the lock. The comment in `SetSemanticMapObjectPrompt` about the cached bitmap staying valid is still true, because that method still does not change lengths.

Tests should pin down the following. After index removal, both the count and the mask at each remaining index match the entry that now sits there. Removing an out-of-range index throws and leaves the count unchanged. Pruning returns the number removed, uses a strict comparison, and notifies exactly once when something goes and never when nothing does. Finally, removing entries right after construction, while the warm-up task may still be running, never leaves a slot holding another entry's bitmap. The simplest way to check that is to decode each remaining string independently and compare dimensions and pixels with what the accessor returns.

@@ -4,8 +4,10 @@
  * list caches each entry's decoded mask bitmap by the same index. The constructor fills that cache
  * on a background task, and GetSemanticMapMaskBitmap decodes on demand whenever a slot is still
  * null. FromCapture builds the map by resolving each capture GUID against a prompt dictionary
- * before calling the constructor. Prompt setters and prompt replacement raise change notifications
- * through the BaseManaged base.
+ * before calling the constructor. Entries can be removed singly by index or in bulk below a minimum
+ * share; removal drops the cached mask at the same index so both lists stay aligned. Prompt setters,
+ * prompt replacement and removal raise change notifications through the BaseManaged base. The
+ * lengths of both lists and the mask cache are guarded by one lock shared with the background task.
  */
 using Microsoft.Extensions.Logging;
 using Pseudorandom.Common.CentralManagement;
@@ -39,6 +41,9 @@
 
         // Map from Map Item index => mask
         private List<SKBitmap> _masks;
+
+        // Guards _semanticMap's length and the _masks cache against the background decode loop.
+        private readonly object _masksLock = new object();
         private readonly ILogger _log;
 
         // Member properties
@@ -108,6 +113,54 @@
         }
 
         /// <summary>
+        /// Remove the item at the specified index from the SemanticMap, together with its cached
+        /// mask. Items after it move down by one index.
+        /// </summary>
+        public void RemoveSemanticMapItem(int index)
+        {
+            lock (_masksLock)
+            {
+                if (index < 0 || index >= _semanticMap.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), $"Index {index} is out of range for SemanticMap with {SemanticMapCount} items.");
+                }
+                // Both lists shrink together so every remaining index still pairs an entry with
+                // its own mask. The removed bitmap is not disposed because a caller may still hold it.
+                _semanticMap.RemoveAt(index);
+                _masks.RemoveAt(index);
+            }
+            OnPropertyChanged(nameof(SpatialPackage));
+        }
+
+        /// <summary>
+        /// Remove every item in the SemanticMap whose share of the image is strictly below
+        /// minPercent, together with its cached mask. Returns the number of items removed.
+        /// </summary>
+        public int RemoveSemanticMapItemsBelowPercent(float minPercent)
+        {
+            int removed = 0;
+            lock (_masksLock)
+            {
+                // Walking backwards keeps the indices of entries not yet visited stable.
+                for (int i = _semanticMap.Count - 1; i >= 0; i--)
+                {
+                    if (_semanticMap[i].Item3 < minPercent)
+                    {
+                        _semanticMap.RemoveAt(i);
+                        _masks.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            // Listeners hear about it only when something actually went.
+            if (removed > 0)
+            {
+                OnPropertyChanged(nameof(SpatialPackage));
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Get a count of the items in the SemanticMap.
         /// </summary>
         public int SemanticMapCount => _semanticMap.Count;
@@ -165,23 +218,28 @@
         /// </summary>
         public SKBitmap GetSemanticMapMaskBitmap(int index)
         {
-            if (index < 0 || index >= _semanticMap.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index), $"Index {index} is out of range for SemanticMap with {SemanticMapCount} items.");
-            }
-            // A non-null slot is a mask that was already decoded, either by an earlier call or by
-            // the constructor's background loop.
-            if (_masks[index] != null)
-            {
-                return _masks[index];
-            }
-            else
-            {
-                // Decodes the stored base64 mask into a bitmap of the package's width and height.
-                // It caches the result, so later calls for this index skip decoding.
-                var bitmap = ImageUtil.SemanticMaskBase64ToBitmap(_semanticMap[index].Item2, _width, _height);
-                _masks[index] = bitmap;
-                return bitmap;
+            // The lock keeps the range check, the cache lookup and the cache write consistent with
+            // a removal that may run on another thread while the background loop is decoding.
+            lock (_masksLock)
+            {
+                if (index < 0 || index >= _semanticMap.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), $"Index {index} is out of range for SemanticMap with {SemanticMapCount} items.");
+                }
+                // A non-null slot is a mask that was already decoded, either by an earlier call or by
+                // the constructor's background loop.
+                if (_masks[index] != null)
+                {
+                    return _masks[index];
+                }
+                else
+                {
+                    // Decodes the stored base64 mask into a bitmap of the package's width and height.
+                    // It caches the result, so later calls for this index skip decoding.
+                    var bitmap = ImageUtil.SemanticMaskBase64ToBitmap(_semanticMap[index].Item2, _width, _height);
+                    _masks[index] = bitmap;
+                    return bitmap;
+                }
             }
         }
 
@@ -207,17 +265,26 @@
             _negativePrompt = environmentalPrompts["pmt_negative"];
             _log = BaseManagerSingleton<CentralManager>.Instance.loggerFactory.CreateLogger<SpatialPackage>();
             // Creates one null slot per map entry. GetSemanticMapMaskBitmap indexes _masks with
-            // the same index as _semanticMap, so the two counts must match.
+            // the same index as _semanticMap, so the two counts must match; removal shrinks both
+            // lists together to keep them matched.
             _masks = [.. new SKBitmap[SemanticMapCount]];
 
             // Warms the mask cache by decoding every entry in order. The task is neither awaited
             // nor stored, so the constructor returns at once and any exception inside it does not
-            // reach the caller.
+            // reach the caller. The bound is re-checked under the lock on every step, so a removal
+            // while the loop runs ends it early or skips a shifted entry, which then decodes on demand.
             Task.Run(() =>
             {
-                for (int i = 0; i < _semanticMap.Count; i++)
-                {
-                    this.GetSemanticMapMaskBitmap(i);
+                for (int i = 0; ; i++)
+                {
+                    lock (_masksLock)
+                    {
+                        if (i >= _semanticMap.Count)
+                        {
+                            break;
+                        }
+                        this.GetSemanticMapMaskBitmap(i);
+                    }
                 }
             }); 
         }
